The auto pickup key can announce the known only mode when nothing enforces it. If the game's pickup code has changed so that the filter cannot be attached, the HUD still says known while every item is collected. Known should only be offered when its filter really works; otherwise the key should just alternate between all and off, and the log should say why. A switch that fails halfway must leave the mode as it was. If the game's own auto pickup flag cannot be reached, the key should behave as in the plain game instead of going dead.

The key handler and the known only filter depend on two different pieces of game code. The handler receives the key check from Player.Update, while the filter exists only if the transpiler at the bottom finds a CanAddItem call and points it at canAdd. A game update can break the second and leave the first intact. The transpiler then logs a warning about unexpected counts, but nothing tells the handler, which goes on offering Known as though it worked.

Take a press with the game flag on, OnlyKnown false and s2 equal to 0. The present branch sets OnlyKnown to true and builds the message with the ap_known text. The game flag stays on, and no swapped call consults the known only rule, so the player reads known and goes on collecting everything. With the new lines toKnown is false because KnownFilterReady is false, enable is false as well, and the same press writes false to the flag and shows the off message. The next press finds the flag off and returns to all.

The flag belongs in the transpiler, since that is the only place that knows whether the swap happened. I set it from s2 > 0 and not from s2 == 1. The existing comment says that patched sites still work when the counts are unusual, and every matching CanAddItem call gets swapped, so two matches still give a working filter. I also leave s1 out of it, because that count concerns the pickup check and says nothing about known items. The default of false is the safe side: if the transpiler never gets as far as setting it, Known is not offered.

Another option would be to keep Known in the cycle and change its message to say that it does not work. That would still cost a useless press and leave OnlyKnown set for no purpose. Dropping the step gives the key two honest states, and a separate warning explains the missing one. The existing warning gives only the two counts, which does not tell anybody that a mode has gone.

The same mismatch can arise inside the handler. Each branch assigns OnlyKnown before the step that might fail. In the Known to off branch OnlyKnown becomes false first, and if SetValue then threw, the flag would still be on: the player would silently be in all, with only a log line from the catch. In the all to Known branch the mode changes before the translated text is fetched. I therefore work out the target first, build the text, write the game flag and assign OnlyKnown last. A throw in any of those steps then leaves the old mode in force. A failure in p.Message itself comes after the switch, and I accept that, because the mode is consistent by then.

The guard above the try has a related fault. When EnableField is null it returns false even for a real press, so the key does nothing at all. Returning pressed covers both halves of the condition: an absent press is still false, and a real press without a reachable flag goes on to the game. The comment there says that the game's toggle is always bypassed, so it has to change too.

With the filter in place the cycle must stay as it is. From all, toKnown is true, enable is true, and the flag is written with the value it already had. From Known, toKnown is false and the flag goes off. From off, enable is true and OnlyKnown ends false, even if something else cleared the flag while Known was active. The three messages keep their wording.

A test should pin both cycles: three states with KnownFilterReady true, two with it false, checking the flag, OnlyKnown and the message after each press. It should also feed the transpiler instructions with no CanAddItem call and expect KnownFilterReady to be false, then one and two such calls and expect true. The setting that turns the modes on is a plain toggle in the config panel and needs no change.

@@ -13,6 +13,8 @@
     // inventory already holds an item of that name.
     //
     // The game's auto pickup key CYCLES: Off -> All -> Known -> Off.
+    // When the known only filter could not be put in place, Known is left
+    // out: Off -> All -> Off.
     internal static class AutoPickupModes
     {
         private static readonly FieldInfo EnableField =
@@ -22,6 +24,10 @@
             Cfg.AutoPickupModes != null && Cfg.AutoPickupModes.Value;
 
         internal static bool OnlyKnown;
+
+        // Set by AutoPickupFilterPatch once the game's CanAddItem check runs through CanAdd.
+        // Until then the known only mode would have no effect and is not offered.
+        internal static bool KnownFilterReady;
 
         // Receives the game's own key check from Player.Update. The pressed
         // check passes through unchanged when the feature is off.
@@ -34,33 +40,24 @@
                 OnlyKnown = false;
                 return pressed;
             }
-            // The game's own toggle is always bypassed while the feature is on. Returning false
-            // means the game never sees the press.
-            if (!pressed || EnableField == null) return false;
+            // While the feature is on, the game's own toggle is bypassed. Only when the game's
+            // flag cannot be reached does the press go through, so the key is never dead.
+            if (!pressed || EnableField == null) return pressed;
             try
             {
                 Player p = Player.m_localPlayer;
                 bool on = (bool)EnableField.GetValue(null);
+                // All moves to Known with the game flag still on, or straight to Off without the
+                // filter. Known moves to Off, and Off moves back to All.
+                bool toKnown = on && !OnlyKnown && KnownFilterReady;
+                bool enable = toKnown || !on;
                 string msg;
-                // All moves to Known with the game flag still on. Known moves to Off, and Off
-                // moves back to All.
-                if (on && !OnlyKnown)
-                {
-                    OnlyKnown = true;
-                    msg = "$hud_autopickup: " + Translation.T("ap_known");
-                }
-                else if (on)
-                {
-                    OnlyKnown = false;
-                    EnableField.SetValue(null, false);
-                    msg = "$hud_autopickup:$hud_off";
-                }
-                else
-                {
-                    OnlyKnown = false;
-                    EnableField.SetValue(null, true);
-                    msg = "$hud_autopickup:$hud_on";
-                }
+                if (toKnown) msg = "$hud_autopickup: " + Translation.T("ap_known");
+                else if (enable) msg = "$hud_autopickup:$hud_on";
+                else msg = "$hud_autopickup:$hud_off";
+                // OnlyKnown changes last, so a failure above leaves the mode as it was.
+                EnableField.SetValue(null, enable);
+                OnlyKnown = toKnown;
                 if (p != null) p.Message(MessageHud.MessageType.TopLeft, msg);
             }
             catch (Exception e) { Plugin.Warn("Auto pickup mode: " + e.Message); }
@@ -139,6 +136,11 @@
                 if (callPickup != null && code[i].Calls(callPickup)) { code[i].opcode = OpCodes.Call; code[i].operand = owner; s1++; }
                 else if (callAdd != null && code[i].Calls(callAdd)) { code[i].opcode = OpCodes.Call; code[i].operand = canAdd; s2++; }
             }
+            // Without a swapped CanAddItem call the known only mode would pick up everything, so
+            // the key must not offer it.
+            AutoPickupModes.KnownFilterReady = s2 > 0;
+            if (s2 == 0)
+                Plugin.Warn("Auto pickup modes: the known only filter could not be put in place; that mode is left out.");
             // A count other than one of each means the game method changed. Patched sites still
             // work.
             if (s1 != 1 || s2 != 1) Plugin.Warn("Auto pickup filters: unexpected game code (" + s1 + "/" + s2 + ").");
